ReadData always waits with a fixed timeout of 10000 on the native read, and callers have no way to change it. A caller that needs to poll the channel quickly, or to wait longer on a slow client, is stuck with that one value. Each channel should let its owner choose the read timeout, exposed as ReadTimeout. The default stays 10000 and negative values are rejected.

Today ReadData hands the literal 10000 straight to WFVirtualChannelRead as its timeout. Its doc comment says so, and the trailing "// Pass the timeout" note on the call marks that argument. The unit is probably milliseconds, as with most native wait APIs. Other things about a read are already per channel: the handle and the invalid-handle marker. The wait time is one thing a caller cannot adjust. A host loop that calls ReadData repeatedly cannot poll responsively, and one talking to a slow client cannot wait longer than the fixed value before it gets String.Empty back.

I want this as an instance property on VirtualChannel, named ReadTimeout, backed by a private field initialised from a constant of 10000. ReadData then passes that field instead of the literal. I considered a timeout parameter on the constructor, but that changes a public signature callers already use. I also considered an overload of ReadData taking a timeout, but that adds a second read path, and the caller would have to pass the value on every call. A per-instance setting also fits better than a static one. The static ErrorCount already shows how shared state leaks across channels, and a timeout is clearly a per-channel choice.

Validation stays minimal. A negative value throws ArgumentOutOfRangeException from the setter and leaves the stored timeout unchanged, and the rejection is logged through Logger.WriteLine like the other argument failures in this class. Zero is accepted, since a caller may want an immediate poll. I do not try to give -1 any special meaning, because nothing in the class defines one. To make timeouts visible when debugging, the "Reading data from VC" log line gains the timeout value. The ReadData doc comment currently says it passes 10000, so that sentence has to change to describe the configured timeout. The new property gets its own summary stating the default and the rejection rule.

Some examples. For a freshly constructed channel where ReadTimeout is never touched, ReadData passes 10000 exactly as it does now, so existing callers see no difference. After ReadTimeout = 500, the native read receives 500, and the log line reads "Reading data from VC, timeout 500". Setting ReadTimeout = -1 throws ArgumentOutOfRangeException, and ReadTimeout still reports its previous value afterwards. Return values are unchanged in every case: String.Empty, the invalid-handle marker, or the decoded text.

Constructing a VirtualChannel needs the native library and a real session, so tests can probably only reach this through the same reflection style already used on Logger, or an integration setup. The cases to pin down are the default of 10000, a set-then-get round trip, acceptance of 0, and the exception on a negative value with the old value kept.

@@ -410,6 +410,28 @@
                 return m_virtualChannelName;
             }
         }
+        const int DEFAULT_READ_TIMEOUT = 10000;
+        private int m_readTimeout = DEFAULT_READ_TIMEOUT;
+        /// <summary>
+        /// Timeout that ReadData passes to the native read on each call. Defaults to 10000; a
+        /// negative value throws ArgumentOutOfRangeException and keeps the previous timeout.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return m_readTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    Logger.WriteLine("Invalid read timeout " + value);
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readTimeout = value;
+            }
+        }
         #endregion
         #region private variables
         private bool m_disposed = false;
@@ -474,20 +496,20 @@
 
 
         /// <summary>
-        /// Reads one message, passing 10000 as the timeout. Returns the bytes as ANSI text on
+        /// Reads one message, passing ReadTimeout as the timeout. Returns the bytes as ANSI text on
         /// success, String.Empty on a failure, or m_invalidHandleMarker when the failure is an
         /// invalid handle. It never throws for a failed read, so callers must check the returned
         /// string.
         /// </summary>
         public string ReadData()
         {
-            Logger.WriteLine("Reading data from VC");
+            Logger.WriteLine("Reading data from VC, timeout " + m_readTimeout);
             
             string dataRead = null;
             IntPtr pBytes = Marshal.AllocHGlobal(4);
             IntPtr buffer = Marshal.AllocHGlobal(MAX_VC_BUFFER_LENGTH);
 
-            int bOk = UnsafeNativeMethods.WFVirtualChannelRead(m_channelHandle, 10000, buffer, MAX_VC_BUFFER_LENGTH , pBytes); // Pass the timeout               
+            int bOk = UnsafeNativeMethods.WFVirtualChannelRead(m_channelHandle, m_readTimeout, buffer, MAX_VC_BUFFER_LENGTH , pBytes); // Pass the timeout
             // GetHRForLastWin32Error gives the HRESULT form, so Win32 error 6 arrives as
             // 0x80070006 and matches the constant below.
             int errorCode = Marshal.GetHRForLastWin32Error();           // Unless _require_ to use the WFVirtualChannelReadEx we will not get the correct error code
